The test host does not always leave the machine as it found it. If a machine-local configuration file already exists in the output folder, a test run overwrites it and then deletes it, so a developer's own settings are lost. If stopping the host fails, the configuration file and the databases stay behind. A run that is killed leaves both as well, and no later run removes those databases. We want an existing file back after the run, clean-up that gets as far as it can and still reports every failure, and leftovers of a killed run cleared by the next one.

The fixture steers the program to its own database through a file the program itself reads: localConfiguration, built from the base directory, the Config folder and the machine name. InitializeAsync writes that file with File.WriteAllText, and DisposeAsync removes it with File.Delete. Both treat the path as belonging to the fixture alone. A machine-local settings file is, however, exactly the kind of file a developer probably keeps for their own use, and nothing here checks whether one is there.

Take a file at that path that names a database called dev. Under the present lines, WriteAllText replaces its content with the fixture's connection string, and after the last test File.Delete removes the file. The developer ends up with no file at all, and nothing tells them so. With the new behaviour the same file is moved to the same path with .saved appended, the fixture writes its own in the free place, and at the end the fixture's file is deleted and the saved one is moved back with its content intact.

The second weakness is in the order of DisposeAsync. After disposing the Client it awaits Host.StopAsync, and everything else comes after that without protection. If the stop throws, Host.Dispose is skipped, the file stays, and neither the database nor its _dms companion is dropped. One failure in shutdown therefore turns into three leftovers, none of which has anything to do with the cause.

The third is the killed run: a debugger stopped halfway, or a cancelled build. DisposeAsync never runs then, so nothing in it can help. The next InitializeAsync overwrites the old file, and with it goes the only record of which database was left. Each Database name carries a fresh GUID, so no later run ever meets the old name again, and the databases pile up on the server.

That leftover file is the key to the recovery. It holds Database= followed by the vt_webapi_ prefix and 32 hex digits, because the GUID is formatted with "N". I can match that shape with a regular expression and know two things at once: the file was written by this fixture and not by a developer, and which database it pointed to. To keep the pattern and the name from drifting apart, both take the prefix from one constant.

As an example, suppose a killed run left a file with Database=vt_webapi_ and the digits 0123456789abcdef written twice. Today the next run writes its own name over it, and the old database remains. With the new RecoverInterruptedRun the name matches, that database and the one with _dms added are dropped, and the file is deleted before anything else happens. If a saved developer file is waiting beside it, it is moved back to its place, and the ordinary path then sets it aside again for the current run.

I considered a sweep at start-up that drops every database beginning with vt_webapi_. It would also catch leftovers whose file is gone, but it would reach databases of another checkout that is running its tests against the same server at that moment. Following only the name in this output folder's own file is narrower and safer. Two runs sharing one output folder would still collide, but they already fight over the same configuration file today.

I also considered holding the developer's content in a field and writing it back at the end. That is less code, but a killed run would lose it for good, which is the very case I want to cover. A file on disk survives the process. Moving it rather than copying it should also leave its timestamp alone, so a build that compares dates probably behaves as before. The .saved ending keeps it from having a .json name, so the program probably does not read it; it would only do so if it loaded every file in the folder.

There is one ambiguous state: a saved file exists, and the file in place is not the fixture's. The likely cause is that a build copied the developer's file in again after a killed run. In that case I let the one in place win, since it is the newer of the two, and the move overwrites the older saved one. The price is a tiny window: a process killed in the middle of writing its short line could leave a truncated file that is then taken for a developer's. I accept that.

DisposeAsync must not touch a file the fixture has not yet taken over. If recovery fails, for instance because the server does not answer, InitializeAsync ends early, and the null-tolerant handling in DisposeAsync shows it is expected to run even then. So I keep a flag, configurationReplaced, set only after the move has succeeded and before the new content is written. When it is false, RestoreConfiguration does nothing, and a leftover file keeps its database name for the next attempt. When it is true but the write failed, the partial file is still removed and the saved one comes back.

For the clean-up itself I want each step tried regardless of the others. Nested try/finally blocks would do that, but an exception from a later block would hide the first one, which is usually the interesting one. So DisposeAsync collects the exceptions and throws a single AggregateException at the end. That is a noticeable difference: where a failed stop used to surface as its own exception, it now arrives as an inner one. The message names Database, so that a failed drop can be finished by hand, because by then the configuration file no longer records the name.

The host keeps its place at the front, since it should be down before its configuration and databases go. Inside StopHost, a using around the Host releases it even if StopAsync throws. The drop already clears the pools and uses WITH (FORCE), so it has a fair chance of succeeding even when the host did not stop cleanly. The drop code becomes a static method taking the name, because recovery needs the same statements for a different database; IF EXISTS makes it harmless when the databases were never created.

For callers nothing changes in shape. WebApiTests takes the host as a class fixture, checks that the configured connection string contains host.Database, and uses Client, Request and the Create helpers. The name keeps its prefix and its 32 digits, and the configuration content is written exactly as before, so that check still holds. The only new dependency is the regular expression namespace from the standard library.

A test for this should drive the fixture directly. One case places a file with known content at the local path, runs InitializeAsync and DisposeAsync, and expects the same content there and no .saved file. Another creates a database with a matching name, writes a file that refers to it, and expects it to be gone once InitializeAsync returns. A third could put both a leftover and a saved file in place and expect the saved content back at the end. All three need the PostgreSQL server, as the existing tests do, and they must not overlap with another host; the assembly already disables parallel runs.

@@ -5,11 +5,13 @@
  * TestDataBuilder and adds two active users with a known password. Only then does it start the
  * host and point Client at the address Kestrel bound. Afterwards Request, Scalar and the Create
  * helpers serve the tests, and DisposeAsync stops the host, removes the file and drops the
- * databases.
+ * databases. A configuration file that was there before is set aside for the run and put back
+ * afterwards, and what a killed run left behind is cleared when the next one starts.
  */
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,7 +57,8 @@
 /// <summary>
 /// The WebApi program as its Main builds it (configuration files beside the exe, Startup, the data layer of 006), on
 /// Kestrel at 127.0.0.1, over a PostgreSQL database of its own named by the machine-local configuration file that
-/// the program reads last; the database is built by 015's builder and dropped afterwards.
+/// the program reads last; the database is built by 015's builder and dropped afterwards. A file of that name that
+/// the fixture did not write itself is kept and restored.
 /// </summary>
 public sealed class WebApiHost : IAsyncLifetime
 {
@@ -66,13 +69,31 @@
     /// followed by eight hex digits.
     /// </summary>
     public string UserName { get; } = "api" + Guid.NewGuid().ToString("N")[..8];
-    public string Database { get; } = "vt_webapi_" + Guid.NewGuid().ToString("N");
+    public string Database { get; } = DatabasePrefix + Guid.NewGuid().ToString("N");
+    private const string DatabasePrefix = "vt_webapi_";
+    /// <summary>
+    /// Finds the database name in a configuration file written by this fixture; a developer's own
+    /// file does not match.
+    /// </summary>
+    private static readonly Regex OwnDatabase = new($"Database=({DatabasePrefix}[0-9a-f]{{32}})");
     private readonly string localConfiguration = Path.Combine(AppContext.BaseDirectory, "Config", $"appsettings.{Environment.MachineName}.local.json");
+    /// <summary>
+    /// Where a developer's file waits during the run: on disk, so that it survives a killed process.
+    /// </summary>
+    private string SavedConfiguration => localConfiguration + ".saved";
+    /// <summary>Set once the file at localConfiguration is the fixture's to delete.</summary>
+    private bool configurationReplaced;
     public IHost Host { get; private set; } = null!;
     public HttpClient Client { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
+        RecoverInterruptedRun();
+        // A file that is still there is the developer's own. It is newer than any saved one, which
+        // it may therefore replace.
+        if (File.Exists(localConfiguration))
+            File.Move(localConfiguration, SavedConfiguration, true);
+        configurationReplaced = true;
         // Written before the host is built, so the program picks up this database when it reads
         // its configuration files.
         File.WriteAllText(localConfiguration,
@@ -163,16 +184,79 @@
         return person.Id;
     }
 
+    /// <summary>
+    /// Runs every clean-up step even when an earlier one fails, and reports the failures together
+    /// at the end.
+    /// </summary>
     public async Task DisposeAsync()
+    {
+        var failures = new List<Exception>();
+        try
+        {
+            await StopHost();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+        foreach (var step in new Action[] { RestoreConfiguration, () => DropDatabases(Database) })
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException($"The test host over {Database} could not be cleaned up completely.", failures);
+    }
+
+    private async Task StopHost()
     {
         // Null-tolerant because InitializeAsync may have failed before Client or Host was set.
         Client?.Dispose();
-        if (Host != null)
-        {
+        if (Host == null)
+            return;
+        // The using releases the host even when the stop throws.
+        using (Host)
             await Host.StopAsync();
-            Host.Dispose();
-        }
+    }
+
+    /// <summary>
+    /// Clears what a killed run left in this output folder: its databases, named by its
+    /// configuration file, and that file itself. A developer's file it had set aside is put back.
+    /// </summary>
+    private void RecoverInterruptedRun()
+    {
+        if (File.Exists(localConfiguration))
+        {
+            var left = OwnDatabase.Match(File.ReadAllText(localConfiguration));
+            if (left.Success)
+            {
+                // The file goes last: if the drop fails, it still names the database next time.
+                DropDatabases(left.Groups[1].Value);
+                File.Delete(localConfiguration);
+            }
+        }
+        if (File.Exists(SavedConfiguration) && !File.Exists(localConfiguration))
+            File.Move(SavedConfiguration, localConfiguration);
+    }
+
+    private void RestoreConfiguration()
+    {
+        // Without the replacement the file at that path is not this run's to remove.
+        if (!configurationReplaced)
+            return;
         File.Delete(localConfiguration);
+        if (File.Exists(SavedConfiguration))
+            File.Move(SavedConfiguration, localConfiguration);
+    }
+
+    private static void DropDatabases(string database)
+    {
         // Pooled connections would keep the database in use; clearing them, together with WITH
         // (FORCE), lets the drop go through.
         NpgsqlConnection.ClearAllPools();
@@ -181,7 +265,7 @@
         using var connection = new NpgsqlConnection($"{Server};Database=postgres");
         connection.Open();
         // The second name, with _dms added, is dropped too if it exists.
-        foreach (var name in new[] { Database, Database + "_dms" })
+        foreach (var name in new[] { database, database + "_dms" })
         {
             using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", connection);
             command.ExecuteNonQuery();
